A VideoStationInfor holds the IP, port and online flag of a station, but code that depends on them cannot learn when they change. It has to poll and remember the old values itself. Add two public events: AddressChanged, for a different IP or Port, and OnlineChanged, for a flipped Online flag. Assigning an equal value must stay silent. Refreshing a station through Clone must raise each event at most once, only when all copying has ended, so that listeners never act on a half-copied station. If copying fails midway, listeners must still hear about values that did change.

The IP, Online and Port setters each do one thing today: they store the value in a field. Nothing records that the value is different from the one before, and nothing outside the object is told. A station that goes offline and a station that is assigned the same flag again look identical to the rest of the program.

That matters because these three values decide whether and where a station can be reached. Code that keeps a connection open, or draws a status, needs to react when one of them moves. I know that DivisionControl takes stations out of a combo box and compares them by ID, which tells it whether it has the same station but not whether that station now has another port or has gone offline. Any such consumer has to keep its own copies and compare.

The other way these values change is Clone. It reads every public property of the source by reflection and sets the property of the same name on this object, so a refresh goes through the same setters. Whatever I put into the setters therefore runs during Clone as well, and that is the difficult part of this change.

The simplest approach would be to raise an event from each setter as soon as its value changes. For a plain assignment that is fine. For Clone it is wrong, because a listener would run in the middle of the loop. Online is declared before Port, so reflection would probably copy the flag first, and a listener that connects on OnlineChanged would use the old port. The order of GetProperties is not guaranteed in any case, so I do not want correctness to depend on it.

I therefore let the setters and Clone share one private method, NotifyConnectionChanges. It receives the earlier IP, port and online flag, compares them with the current fields, and raises what differs. A setter passes its own earlier value and the current values of the other two fields, so only its own change can show up. Clone remembers all three values before the loop and passes them afterwards.

While the loop runs, a private flag, _cloning, makes NotifyConnectionChanges return at once. The setters still store their values, but they announce nothing. After the loop Clone clears the flag and makes the single comparison. As a result, a refresh gives at most one AddressChanged and one OnlineChanged, and both arrive when every property already has its final value.

Take a station with Port 8000 and Online false, refreshed from a source with the same IP, Port 9000 and Online true. Today both fields are overwritten and no one is told. With the new code the fields end up the same, and then AddressChanged is raised once, followed by OnlineChanged once. A handler of either event reads Port 9000 and Online true. If the source instead has Port 8000 and Online false, the comparison finds no difference and both events stay silent.

The same holds for direct assignment. Setting Port from 8000 to 9000 raises AddressChanged once, and setting it to 9000 again raises nothing. Setting IP from null to null is also silent, because the comparison is ordinary string inequality, which accepts null on either side. An IP that differs only in letter case or surrounding spaces counts as a change. I accept that, since the class stores the text as given and has no idea of a normalised address.

Clone can also fail midway. The comment on it already says that the loop throws when the runtime type of the source has a public property this type lacks. Properties copied before that point keep their new values. If I only raised the events after a successful loop, listeners would stay out of date for good, and a flag left set would silence the station forever. So the loop goes into a try block, and the finally block clears _cloning and makes the comparison. The exception still reaches the caller. The one exception to this is a handler that itself throws from the finally block, because its exception then replaces the first one. A null source still throws at GetType, before the flag is ever set.

Reentrancy needs some care too. A handler of AddressChanged may itself set a property, for example Online. For that reason NotifyConnectionChanges works out both differences before it raises anything, so the first handler cannot hide the second event by changing a field back. The worst case is an extra OnlineChanged, which is harmless as long as handlers read the current value from the sender. Because _cloning is cleared before the comparison in Clone, such a nested assignment is announced normally.

I considered INotifyPropertyChanged, which covers every property through one event. Its listeners would have to filter by property name, and a move to a new IP and port would still arrive as two separate notices. Here the IP and port together form one fact, the address, so one event for the pair fits better. I leave ClientStationIP and HostName out. They do not belong to the pair of IP and port, and I would rather keep the meaning of AddressChanged narrow. Both events use the plain EventHandler with EventArgs.Empty, since a listener that holds a connection probably knows already what it connected to.

The additions have to be events and not new public properties, and Clone is the reason. It calls SetValue for every public property it finds, so a property with only a getter would make it throw. GetProperties does not return events, so subscribers are not copied from one station to another either. That is what I want, because a listener subscribes to one particular object. The Monitors list is still handed over by reference, as the comment on Clone says, and a change to its contents raises nothing.

For existing callers the properties keep their names and types, and Clone keeps its signature. Without subscribers the only extra work is a comparison of three values, and RaiseEvent does nothing when the handler is null. Events run on the thread that makes the assignment. A listener that touches controls has to switch to the UI thread itself if stations are refreshed in the background, which still has to be checked where someone subscribes.

A test should count events for one changed and one repeated assignment of each of IP, Port and Online. It should then refresh a station whose port and flag both differ, and assert one event of each kind, with AddressChanged first and with both final values readable inside each handler. One more case should use a source of a derived type with an extra public property. It should check that Clone still throws, that an event is raised exactly for those values that differ afterwards, and that a later assignment is announced again. The comments at the top of the source and on Clone need to describe the events as well, since both summarise behaviour that now includes them.

@@ -1,7 +1,8 @@
 /*
  * Describes one video station: its id, address, host name, display name, client station address,
  * online flag, port and list of monitors. ToString yields the name, and Clone fills this object
- * from another station by reflection.
+ * from another station by reflection. AddressChanged and OnlineChanged tell listeners when the
+ * station gets another IP or port, or when its online flag flips.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
 		/// Starts as an empty list, so Monitors is never null unless a caller assigns null.
 		/// </summary>
 		private List<VideoStationMonitorInfor> _monitors = new List<VideoStationMonitorInfor>();
+		/// <summary>
+		/// True while Clone copies properties, so the setters do not announce a half-copied station.
+		/// </summary>
+		private bool _cloning;
+
+		/// <summary>
+		/// Raised after IP or Port has taken a different value. Clone raises it at most once, when
+		/// the copying has ended.
+		/// </summary>
+		public event EventHandler AddressChanged;
+
+		/// <summary>
+		/// Raised after Online has taken a different value. Clone raises it at most once, when the
+		/// copying has ended and after AddressChanged.
+		/// </summary>
+		public event EventHandler OnlineChanged;
 
 		public VideoStationInfor()
 		{
@@ -43,7 +60,9 @@
 		{
 			set
 			{
+				string previousIP = _ip;
 				_ip = value;
+				NotifyConnectionChanges(previousIP, _port, _online);
 			}
 			get
 			{
@@ -103,7 +122,9 @@
 		{
 			set
 			{
+				bool previousOnline = _online;
 				_online = value;
+				NotifyConnectionChanges(_ip, _port, previousOnline);
 			}
 			get
 			{
@@ -114,7 +135,9 @@
 		{
 			set
 			{
+				int previousPort = _port;
 				_port = value;
+				NotifyConnectionChanges(_ip, previousPort, _online);
 			}
 			get
 			{
@@ -134,21 +157,68 @@
 		/// Copies each public property of the source onto the same-named property here. The
 		/// Monitors list is assigned by reference, so both stations share one list afterwards. If
 		/// the source's runtime type has a public property this type lacks, the loop throws, and a
-		/// null source throws at GetType.
+		/// null source throws at GetType. AddressChanged and OnlineChanged are held back during the
+		/// loop and raised afterwards for what differs from before, even when the loop throws.
 		/// </summary>
 		public void Clone(VideoStationInfor videoStationInfor)
 		{
 			Type objType = videoStationInfor.GetType();
 			PropertyInfo[] propertyInfoArray = objType.GetProperties();
 
-			foreach (PropertyInfo propertyInfo in propertyInfoArray)
-			{
-				string name = propertyInfo.Name;
-				object value = propertyInfo.GetValue(videoStationInfor, null);
-
-				Type currentType = this.GetType();
-				PropertyInfo currentPropertyInfo = currentType.GetProperty(name);
-				currentPropertyInfo.SetValue(this, value, null);
+			string previousIP = _ip;
+			int previousPort = _port;
+			bool previousOnline = _online;
+
+			_cloning = true;
+			try
+			{
+				foreach (PropertyInfo propertyInfo in propertyInfoArray)
+				{
+					string name = propertyInfo.Name;
+					object value = propertyInfo.GetValue(videoStationInfor, null);
+
+					Type currentType = this.GetType();
+					PropertyInfo currentPropertyInfo = currentType.GetProperty(name);
+					currentPropertyInfo.SetValue(this, value, null);
+				}
+			}
+			finally
+			{
+				_cloning = false;
+				NotifyConnectionChanges(previousIP, previousPort, previousOnline);
+			}
+		}
+
+		/// <summary>
+		/// Compares the earlier values with the current ones and raises AddressChanged, then
+		/// OnlineChanged, for what differs. Both comparisons are made before the first handler
+		/// runs, so a handler that sets a property cannot suppress the second event.
+		/// </summary>
+		private void NotifyConnectionChanges(string previousIP, int previousPort, bool previousOnline)
+		{
+			if (_cloning)
+			{
+				return;
+			}
+
+			bool addressChanged = previousIP != _ip || previousPort != _port;
+			bool onlineChanged = previousOnline != _online;
+
+			if (addressChanged)
+			{
+				RaiseEvent(AddressChanged);
+			}
+			if (onlineChanged)
+			{
+				RaiseEvent(OnlineChanged);
+			}
+		}
+
+		private void RaiseEvent(EventHandler handler)
+		{
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
 			}
 		}
 	}
